On the 360 target, the check ID mode can be set to one that the target's own list of supported modes leaves out. The value goes straight to the driver, so what the caller sees depends on the driver. The list is also translated only while it is being read, and again on each pass.

Assigning a mode missing from a non-empty supported list should fail at once with an argument error naming the mode and the supported ones, leaving the target untouched. If the target lists nothing, assignment should behave as today. The returned list should be complete when the call returns, in the driver's order.

The 360 target offers two things about check ID that ought to agree and currently have no connection. ListSupportedCheckIdModes reports what the target says it can do, and the CheckIdMode setter changes the mode. The setter maps the public value through the table and hands the result to setCheckIdMode without looking at the list. A caller who skips the list, or who carries a mode over from a different target, gets no answer from this class about whether the value makes sense here.

What happens to such a value is up to the driver. It probably rejects it in its own way, but nothing in the setter guarantees that, and nothing ties the outcome to the list. I want the class to refuse a mode that its own target does not claim, and to say so in terms the caller knows: the public mode names rather than the proxy ones.

Take a target whose driver lists TCID_Always and TCID_SearchAndMeasure, and assign Search. Under the present setter, Search maps to TCID_Search and setCheckIdMode is called with it. With the new setter the mapping is the same, but the two listed values do not contain TCID_Search, so an ArgumentOutOfRangeException is thrown before setCheckIdMode is reached. Its text says that the target does not support the check ID mode Search and that the supported modes are Always, SearchAndMeasure. Assigning Always to the same target still ends in setCheckIdMode with TCID_Always.

The list method has a weakness of its own that matters once the list is used as a rule. It fetches the vector when called, but Select is deferred, so the translation runs when somebody enumerates the result, and again for every further enumeration. With three listed modes and a caller who loops twice, that is six lookups. More awkwardly, a listed value that the table cannot translate would cause trouble inside the caller's loop, not at the call that asked for the list. Translating into an array before returning gives three lookups in that example, and any failure belongs to the call itself.

The setter could simply call ListSupportedCheckIdModes and look for the public value in the result. I prefer to compare proxy values. A driver could list a mode for which the table has no pair, and in a public-side comparison that one stranger would get in the way of assigning Always, which is perfectly translatable. Comparing the mapped value with the driver's raw answer keeps an accepted write dependent only on its own pair. The translation of the other modes is needed only for the refusal text, and if it fails there, the write has still not happened.

Mapping the value comes first in the setter, ahead of the question to the driver. A number cast to the public enum that has no pair therefore still meets the table's own treatment, as it does now, and does not become a new kind of refusal. The new exception is reserved for one situation: a mode the table knows and the target does not list.

An empty list needs a decision. Read strictly, it would mean that no mode is supported and every assignment must fail. That could turn working code into failing code if some target or driver state answers with nothing, and I have no evidence that empty is meant as a prohibition. I treat it as no information: the value goes on to setCheckIdMode and the driver decides, exactly as today. A comment beside the condition has to say this, because otherwise it looks like an oversight.

I do not keep the supported modes in a field. The property's documentation says that nothing is cached, and a stored list could go stale if what the driver supports varies with its state. The price is one extra driver question per assignment, which I accept because a mode is probably changed rarely compared with measuring. There is a small gap between the question and the write; if the driver changes its mind in between, the write meets the driver's own response, which is no worse than the present behaviour.

ArgumentOutOfRangeException suits the case because the assigned value lies outside the set the target accepts, and it carries the offending value along with the message. It does mean that code which assigns an unsupported mode and catches some driver-specific failure will see a different type. That is the intended difference, though callers of the setter still have to be checked for such a catch. The interface itself needs no new member, and TargetsProvider can go on constructing this target from a proxy and a target type.

Internally, reading the driver's list serves both the setter and the list method, so it belongs in one private method that copies the vector to an array. Translating a sequence of proxy modes is likewise shared between the list method and the refusal text. Copying once also means that the emptiness check, the comparison and the message all work from the same answer. The table and its pairs stay as they are. The getter gains no check: it reports whatever mode the driver is in, and refusing to report it would help nobody.

Several comments have to follow. The property's summary says that a set writes straight to the proxy, which stops being true, and it should document the exception. The remark about deferred mapping in the list method goes away, replaced by a summary saying that the result is finished on return. The table's summary should mention the refusal text as another user of the proxy-to-public direction, and the opening comment should mention the check on writes.

Tests should pin down four things with a substitute driver target, if the proxy permits one. An unlisted mode throws, names both the mode and the supported ones, and never reaches setCheckIdMode. A listed mode reaches it once with the right proxy value. An empty list lets any mapped mode through. And the list comes back in the driver's order, with later changes to the driver's vector having no effect on a result already returned.

@@ -2,8 +2,10 @@
  * Wraps driver-side target proxy objects in classes that implement the public target interfaces.
  * TargetBase keeps the proxy and the target type given at construction. Subclasses add the public
  * interfaces. For the 360 target, they also add a check-ID mode that is translated between the
- * public enum and the proxy enum through a nested two-way table on every read and write.
+ * public enum and the proxy enum through a nested two-way table on every read and write. A write
+ * is first checked against the modes that the target itself lists as supported.
  */
+using System ;
 using System.Collections.Generic ;
 using System.Linq ;
 using Brimeto.Ssi.DriverCommon ;
@@ -55,8 +57,13 @@
 
         /// <summary>
         /// Nothing is cached here. Each get asks the proxy for its current mode and maps it back,
-        /// and each set maps the value and writes it straight to the proxy.
+        /// and each set maps the value, checks it against the modes the proxy lists at that moment,
+        /// and then writes it to the proxy.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The target lists supported modes and the assigned one is not among them. Nothing has been
+        /// written to the proxy in that case.
+        /// </exception>
         public Brimeto360CheckIdMode CheckIdMode
         {
             get
@@ -67,23 +74,36 @@
 
             set
             {
-                ITargetProxy.getBrimeto360Target(ProxyObject).setCheckIdMode(
-                    MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, Brimeto360CheckIdModeProxy>.Map.MapKeyToValue(value)) ;
+                Brimeto360CheckIdModeProxy proxyMode =
+                    MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, Brimeto360CheckIdModeProxy>.Map.MapKeyToValue(value) ;
+                Brimeto360CheckIdModeProxy[] supportedProxyModes = ReadSupportedProxyModes() ;
+
+                // An empty list gives nothing to check against, so the value is passed on and the
+                // driver decides. The comparison uses proxy values, so an accepted write does not
+                // depend on the other listed modes having a pair in the table.
+                if (supportedProxyModes.Length > 0 && !supportedProxyModes.Contains(proxyMode))
+                {
+                    throw CreateUnsupportedModeException(value, supportedProxyModes) ;
+                }
+
+                ITargetProxy.getBrimeto360Target(ProxyObject).setCheckIdMode(proxyMode) ;
             }
         }
 
+        /// <summary>
+        /// Lists the supported modes in the driver's order. The result is fetched and mapped in full
+        /// before the method returns, so enumerating it does no further work; call again to see a
+        /// later state of the driver.
+        /// </summary>
         public IEnumerable<Brimeto360CheckIdMode> ListSupportedCheckIdModes()
         {
-            // The vector is fetched when the method is called, but Select is deferred, so the
-            // mapping runs again on each enumeration of the result.
-            Brimeto360CheckIdModeVector checkIdModes = ITargetProxy.getBrimeto360Target(ProxyObject).listSupportedCheckIdModes() ;
-            return checkIdModes.Select(supportedCheckIdMode =>
-                MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, Brimeto360CheckIdModeProxy>.Map.MapValueToKey(supportedCheckIdMode)) ;
+            return MapToPublicModes(ReadSupportedProxyModes()) ;
         }
 
         /// <summary>
         /// Three pairs linking each public check-ID mode to its proxy value, used proxy-to-public
-        /// by the getter and list method and public-to-proxy by the setter.
+        /// by the getter, the list method and the setter's refusal text, and public-to-proxy by the
+        /// setter.
         /// </summary>
         private class CheckIdModeMap : MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, Brimeto360CheckIdModeProxy>
         {
@@ -93,6 +113,31 @@
                 Add(Brimeto360CheckIdMode.SearchAndMeasure, Brimeto360CheckIdModeProxy.TCID_SearchAndMeasure) ;
                 Add(Brimeto360CheckIdMode.Search, Brimeto360CheckIdModeProxy.TCID_Search) ;
             }
+        }
+
+        /// <summary>
+        /// Copies the driver's vector, so that one answer serves the check and the refusal text.
+        /// </summary>
+        private Brimeto360CheckIdModeProxy[] ReadSupportedProxyModes()
+        {
+            return ITargetProxy.getBrimeto360Target(ProxyObject).listSupportedCheckIdModes().ToArray() ;
+        }
+
+        private static Brimeto360CheckIdMode[] MapToPublicModes(IEnumerable<Brimeto360CheckIdModeProxy> proxyModes)
+        {
+            return proxyModes.Select(proxyMode =>
+                MappingTable<CheckIdModeMap, Brimeto360CheckIdMode, Brimeto360CheckIdModeProxy>.Map.MapValueToKey(proxyMode)).ToArray() ;
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedModeException(
+            Brimeto360CheckIdMode mode, IEnumerable<Brimeto360CheckIdModeProxy> supportedProxyModes)
+        {
+            string[] supportedNames = MapToPublicModes(supportedProxyModes)
+                .Select(supportedMode => supportedMode.ToString())
+                .ToArray() ;
+            return new ArgumentOutOfRangeException("value", mode, string.Format(
+                "The target does not support the check ID mode {0}. Supported modes: {1}.",
+                mode, string.Join(", ", supportedNames))) ;
         }
     }
 
